The interaction menu's circle is positioned once, when a character is clicked, and never again. If the character walks or the camera turns, the circle stays behind and seems to belong to nobody. A target near the screen border can put it partly out of reach, and a target whose skeleton is not ready never gets a circle at all. The circle should stay with its target smoothly until the menu closes, remain reachable inside the screen even when first opened, hold still while the interaction or gift list is open, and appear once a late skeleton is ready.

PopInterUI does all of its positioning work in one go. It takes the skeleton's mCenter, projects it through the party camera, shifts the result so that the screen centre is the origin, writes it to the TweenCircle transform and calls ShowCircle. Nothing in that method arranges for the position to be computed again, so the circle marks where the character was at the moment of the click. In a party scene where characters move and the camera can turn, that is soon the wrong place.

There are two related weaknesses in the same lines. The projected point is used as it comes, so a target close to the border puts the centre of the circle close to the border too, and part of it hangs outside. And when GetSkeletonCtrl returns null the method simply returns, after mIsUIShowing has already been set to true. The system then reports a menu that it has not placed over anybody, and no later step in that method repairs this.

All three come from treating placement as a single event. I want placement to be a small calculation that can be asked for at any time, and the menu to have a following state that begins in PopInterUI and ends when the menu closes or the system leaves. The first placement, the late first placement and every later correction then share one source for the position.

The calculation moves into TryGetCirclePos, which answers false when there is no target, no skeleton, no centre or no camera. The present code dereferences the camera without checking it. That is tolerable for one click, but a routine that runs each frame while a room is being torn down would throw again and again, so not having a position has to be an ordinary answer. The cUICenterHeight constant is 0.0f and finally gets used in place of the line that assigns pos.y to itself, which leaves the value unchanged.

Something has to drive this every frame. I could give the system its own LateUpdate, but CGameSystem may well have per-frame methods of its own, and I do not want to hide one by accident. A tiny private component on the menu's GameObject avoids that question, and it dies with the object that SysLeave destroys. LateUpdate is the right moment because ordinary Update movement is finished by then. If the party camera itself moves in LateUpdate, the circle may trail it by a frame, which is hardly noticeable.

Copying the projected point straight to the circle would make it tremble, since the skeleton centre probably sways with the idle animation. The circle therefore ignores differences under four pixels and otherwise covers part of the remaining distance each frame. I use an exponential rate because it behaves alike at different frame rates and gives exactly zero movement when deltaTime is zero, so a paused game is safe. The very first placement still snaps, because gliding in from the previous target's position would look wrong.

Take a 1920 by 1080 screen. A target projected at (1200, 700) gives a local position of (240, 160) under the present lines, and the new ones give the same. If the target then walks until it projects at (1900, 700), the present circle remains at (240, 160). Under the new lines the wanted point is (940, 160), held to (852, 160) by a margin of a tenth of the screen height, which is 108 pixels. At sixty frames a second the first step covers about 18 percent of the 612 pixels, so x reaches about 351 and then closes in.

The same margin applies to the first placement. Clicking a character that projects at (1900, 700) puts the circle at (940, 160) now and will put it at (852, 160). That is a visible difference, and a wanted one, since a menu whose buttons fall outside the screen is of little use.

A target behind the camera needs separate care, because WorldToScreenPoint returns a mirrored point with a negative z, and the present code throws that z away. For a point of (1200, 700) with z at -3, plain clamping would leave the circle at (240, 160), over empty floor. I flip the point and push it to the side edge instead, giving (-852, -160), so the circle waits on the side towards which the player has to turn.

While a list is open, the player is reading and aiming at entries. I do not know whether the panels hang under the circle in the prefab; if they do, following would drag the list away under the finger. So following pauses once ShowInterPanel or ShowGiftPanel has shown its panel, and resumes from either close listener. One flag is enough if a panel replaces the other. If some other code hides a panel without those listeners, the circle stays put until the menu is closed or a panel is opened and closed again, which is no worse than today; that path is worth checking.

The following state must be separate from mIsUIShowing. SysLeave does not reset that flag, so if I used it, a later SysEnter could make a fresh menu show itself over a stale target. StopFollow clears the new state from both CloseUI and SysLeave, and mIsUIShowing keeps its present meaning. Because destruction only takes effect at the end of the frame, the per-frame routine also checks that the menu control still exists.

A skeleton that is not ready is now simply a position that is not available yet. PopInterUI leaves the circle marked as not shown, and each frame tries again until it can place and show it. This relies on the menu's root object being active while it waits, which I have to confirm against what Hide does. Were it inactive, the result would be the same as now, with no circle.

For callers nothing changes in shape. CPartyBSMSys fetches the system and calls PopInterUI with the other character, and that call compiles and opens the menu as before. Popping a second character while the first menu is up replaces the target and snaps the circle across, even with a list open, as it does today. I also have to confirm that TweenCircle does not animate position, since a position tween would compete with the follower; as the position is set just before ShowCircle, it probably animates something else.

A test should pin the position for a central target, for one beyond each border and for one behind the camera, using the values above. It should also check that the circle moves after the target does, that it holds still with a list open and moves again after the list closes, that a late skeleton brings the circle up exactly once, and that no movement happens after CloseUI or SysLeave. The comments that describe a single placement and the early return need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Drives the on-screen interaction menu for one clicked party character. PopInterUI records the
- * target and places a circle over it. The interaction and gift panels then mark each list item
+ * target and places a circle over it. The circle then follows the target, inside the screen, until
+ * the menu closes. The interaction and gift panels mark each list item
  * operable or not by comparing the target's gender with the player's own. Choosing an interaction
  * plays the show locally through CPartyInterSys.DoInterShow. Choosing a gift sends a server
  * request through CPartyInterSys.ReqOperate. SysEnter builds the UI from a prefab and fills the
@@ -14,13 +15,28 @@
 
 	private const string cRoleUIPrefabPath = "UI/RealTimeParty/RealTimeParty";
 	private const float cUICenterHeight = 0.0f;
+	/// <summary> Gap kept between circle centre and screen border, as a part of screen height </summary>
+	private const float cEdgeMarginRate = 0.1f;
+	/// <summary> How quickly the circle closes in on its target, per second </summary>
+	private const float cFollowSpeed = 12.0f;
+	/// <summary> Offsets below this many pixels are ignored, so idle swaying moves nothing </summary>
+	private const float cFollowDeadZone = 4.0f;
 
 	private CCharacter mInterChar;
 	/// <summary>
-	/// Stays true from PopInterUI until CloseUI, including when PopInterUI returns early for lack
-	/// of a skeleton.
+	/// Stays true from PopInterUI until CloseUI, including while the circle still waits for the
+	/// skeleton of its target.
 	/// </summary>
 	private bool mIsUIShowing;
+	/// <summary>
+	/// True from PopInterUI until CloseUI or SysLeave. Kept apart from mIsUIShowing, which
+	/// SysLeave does not reset.
+	/// </summary>
+	private bool mIsFollowing;
+	/// <summary> False until the circle has been placed over the current target </summary>
+	private bool mIsCircleShown;
+	/// <summary> The circle holds still while the interaction or gift list is open </summary>
+	private bool mIsPanelOpen;
 	private CRealTimePartyInterUICtrl mInterUICtrl;
 
 	public override SEventData[] GetEventMap() {
@@ -43,46 +59,142 @@
 		// Both panel callbacks use this target, and they do nothing while it is null.
 		mInterChar = interChar;
 
-		var skeletonCtrl = interChar.GetSkeletonCtrl();
-		if (skeletonCtrl == null) {
-			return;
-		}
-		
+		// A new target always gets a fresh placement. If it has no skeleton yet, FollowTarget
+		// keeps trying until the circle can be shown.
+		mIsFollowing = true;
+		mIsCircleShown = false;
+		this.TryShowCircle();
+	}
+
+	private void CloseUI(GameObject go) {
+		this.mIsUIShowing = false;
+		this.StopFollow();
+		mInterUICtrl.Hide();
+
+		// 通知Role重置Priority
+		CGameSystem.EventMgr.TriggerEvent(new CGameEvent((int)ESysEvent.PartyInterUILeave));
+	}
+
+	#region follow target
+	/// <summary>
+	/// Sits on the menu object and drives FollowTarget after the frame's movement is done. It is
+	/// destroyed together with the menu.
+	/// </summary>
+	private class CInterUIFollower : MonoBehaviour {
+		public CPartyInterUISys mOwner;
+
+		private void LateUpdate() {
+			if (mOwner != null) {
+				mOwner.FollowTarget();
+			}
+		}
+	}
+
+	/// <summary> Puts the circle straight onto the target and shows it, if that is possible </summary>
+	private void TryShowCircle() {
+		Vector3 circlePos;
+		if (!this.TryGetCirclePos(out circlePos)) {
+			return;
+		}
+		mInterUICtrl.TweenCircle.transform.localPosition = circlePos;
+		mInterUICtrl.ShowCircle();
+		mIsCircleShown = true;
+	}
+
+	private void FollowTarget() {
+		// The menu object lives until the end of the frame in which SysLeave destroys it.
+		if (!mIsFollowing || mInterUICtrl == null) {
+			return;
+		}
+		if (!mIsCircleShown) {
+			this.TryShowCircle();
+			return;
+		}
+		if (mIsPanelOpen) {
+			return;
+		}
+		Vector3 targetPos;
+		if (!this.TryGetCirclePos(out targetPos)) {
+			return;
+		}
+		Transform circleTrans = mInterUICtrl.TweenCircle.transform;
+		Vector3 offset = targetPos - circleTrans.localPosition;
+		if (offset.sqrMagnitude < cFollowDeadZone * cFollowDeadZone) {
+			return;
+		}
+		// Exponential easing looks the same at any frame rate and stands still when deltaTime is 0.
+		float rate = 1.0f - Mathf.Exp(-cFollowSpeed * Time.deltaTime);
+		circleTrans.localPosition += offset * rate;
+	}
+
+	private void StopFollow() {
+		mIsFollowing = false;
+		mIsCircleShown = false;
+		mIsPanelOpen = false;
+	}
+
+	/// <summary>
+	/// Works out the circle's local position for the current target. Returns false while the
+	/// target, its skeleton or the camera is not available.
+	/// </summary>
+	private bool TryGetCirclePos(out Vector3 circlePos) {
+		circlePos = Vector3.zero;
+		if (mInterChar == null) {
+			return false;
+		}
+		var skeletonCtrl = mInterChar.GetSkeletonCtrl();
+		if (skeletonCtrl == null || skeletonCtrl.mCenter == null) {
+			return false;
+		}
 		CPartyCamSys camSys = CGameRoot.GetGameSystem<CPartyCamSys>();
-		Camera cam = camSys.mMainCamera;
+		if (camSys == null || camSys.mMainCamera == null) {
+			return false;
+		}
 		Vector3 pos = skeletonCtrl.mCenter.position;
-		pos.y = pos.y;
+		pos.y += cUICenterHeight;
 		// The screen-space point is shifted by half the screen size so that (0,0) is the screen
 		// centre. For example, on a 1920x1080 screen, a point at (1200, 700) becomes (240, 160) as
 		// the circle's local position.
-		Vector3 viewportPos = cam.WorldToScreenPoint(pos);
-		viewportPos.z = 0;
-
-		viewportPos.x -= Screen.width / 2;
-		viewportPos.y -= Screen.height / 2;
-		mInterUICtrl.TweenCircle.transform.localPosition = viewportPos;
-		mInterUICtrl.ShowCircle();
-	}
-
-	private void CloseUI(GameObject go) {
-		this.mIsUIShowing = false;
-		mInterUICtrl.Hide();
-
-		// 通知Role重置Priority
-		CGameSystem.EventMgr.TriggerEvent(new CGameEvent((int)ESysEvent.PartyInterUILeave));
-	}
+		Vector3 screenPos = camSys.mMainCamera.WorldToScreenPoint(pos);
+		bool isBehind = screenPos.z <= 0;
+		screenPos.z = 0;
+		screenPos.x -= Screen.width / 2;
+		screenPos.y -= Screen.height / 2;
+		circlePos = this.KeepInScreen(screenPos, isBehind);
+		return true;
+	}
+
+	/// <summary> Limits a centre-based position to the screen area inside the margin </summary>
+	private Vector3 KeepInScreen(Vector3 circlePos, bool isBehind) {
+		float margin = Screen.height * cEdgeMarginRate;
+		float limitX = Mathf.Max(0.0f, Screen.width / 2 - margin);
+		float limitY = Mathf.Max(0.0f, Screen.height / 2 - margin);
+		if (isBehind) {
+			// Points behind the camera come out mirrored. Flip them back and wait at the side
+			// edge towards which the player has to turn.
+			circlePos.x = circlePos.x > 0 ? -limitX : limitX;
+			circlePos.y = -circlePos.y;
+		}
+		circlePos.x = Mathf.Clamp(circlePos.x, -limitX, limitX);
+		circlePos.y = Mathf.Clamp(circlePos.y, -limitY, limitY);
+		return circlePos;
+	}
+	#endregion // follow target
 
 	#region initialize & release
 	public override bool SysEnter() {
 		var GO = (GameObject)Instantiate((GameObject)Resources.Load(cRoleUIPrefabPath));
 		mInterUICtrl = GO.GetComponent<CRealTimePartyInterUICtrl>();
+		GO.AddComponent<CInterUIFollower>().mOwner = this;
 		mInterUICtrl.SpriteBtnInter_Listener.onClick = this.ShowInterPanel;
 		mInterUICtrl.SpriteBtnGift_Listener.onClick = this.ShowGiftPanel;
 		mInterUICtrl.InterClose_Listener.onClick = go => {
 			mInterUICtrl.HideInterPanel();
+			mIsPanelOpen = false;
 		};
 		mInterUICtrl.GiftClose_Listener.onClick = go => {
 			mInterUICtrl.HideGiftPanel();
+			mIsPanelOpen = false;
 		};
 		mInterUICtrl.Close_Listener.onClick = this.CloseUI;
 		mInterUICtrl.InterListCtrl.OnItemOper = this.OnInterOper;
@@ -142,6 +254,8 @@
 	#endregion // initialize & release
 
 	public override void SysLeave() {
+		// Otherwise the next SysEnter would bring the circle up again for the old target.
+		this.StopFollow();
 		if (mInterUICtrl != null) {
 			// Textures are released before the object is destroyed. Nulling the field also makes a
 			// late icon callback return early.
@@ -183,6 +297,7 @@
 			ctrlArray[i].Operable = true; // 可选
 		} // for each item
 		mInterUICtrl.ShowInterPanel();
+		mIsPanelOpen = true;
 	}
 
 	private void ShowGiftPanel(GameObject go) {
@@ -219,6 +334,7 @@
 			ctrlArray[i].Operable = true; // 可选
 		} // for each item
 		mInterUICtrl.ShowGiftPanel();
+		mIsPanelOpen = true;
 	}
 
 	private void OnInterOper(int actionId) {
